The account list on the assessor management screen always shows every account the signed-in administrator may see, with no way to narrow it. Finding one person, or everyone who is locked or disabled, means reading the whole grid.

Let the administrator narrow the list by part of a name or mobile number, by role, by status, and to locked accounts only. These should combine, take effect at once, survive a refresh, and be cleared in one click. Show how many accounts are displayed out of the total. The highlighted row must match the person open in the editor, or disappear when that person is not listed.

Today LoadData is a single assignment: whatever the service returns for the signed-in user goes straight into the grid's DataSource. Nothing sits between the service result and the screen, so the grid always holds the complete set. The list group contains only the grid, which fills it, so there is nowhere to type a search term either.

The cost depends on the size of the set. The screen is opened by super administrators and organization administrators, and a super administrator probably sees accounts from many organizations. The actions wired up here that work on an existing account, such as unlocking or deleting, all begin with finding one row. Locked accounts in particular are what someone comes here to deal with, and at present they are scattered among all the others.

I keep the filtering in the form and leave the service call exactly as it is. The full result is already in memory, so narrowing it there costs no extra round trip per keystroke and needs no new service method. It also keeps the scope decision where it belongs: the service still decides which accounts the user may see, and the filter can only take rows away from that result.

So LoadData now stores the full result in _users and hands over to ApplyListFilter, which computes the matching subset, binds it and writes the count. Refresh already goes through LoadData, and so does every other reload, so the current filter applies after each of them without any extra code at those call sites. The grid is still bound to a plain List of AssessorUser, so a row still carries its account object.

For role and status I want an "all" entry in front of the real values. The editor's role combo binds options whose value is an enum member, and an enum has no natural member for "all". Inventing a fake one would be fragile. Instead each entry is a small FilterChoice pairing a caption with a predicate, and the first entry accepts everyone. The enum entries come from Enum.GetValues and take their captions from UiTextMapper, which this form already uses for display text. It still has to be checked that every enum member has a sensible caption there.

The keyword is trimmed and matched as a substring of RealName or Mobile, ignoring case. An empty keyword matches everyone, including an account whose name or mobile is null. With a non-empty keyword a null field simply does not match, because ContainsText tests for null before searching. I leave organization names out of the keyword, since the request is for people by name or mobile number.

Take a set of three accounts with ids 1, 2 and 3 and mobiles 13800000001, 13900000002 and 13700000003, where only account 2 is locked. Under the present lines the grid gets all three rows, and the locked one has to be spotted by eye. Under the new lines, typing " 139 " becomes "139", the grid gets account 2 alone, and the label reads "显示 1 / 3 人". Ticking the locked-only box with an empty keyword gives the same single row and the same label.

The second matter is the highlight. The present comment in LoadData already notes that rebinding resets the row selection but not the editor, so after a refresh the editor may hold one person while the grid highlights another. That is tolerable when rebinding happens only on reloads. With a filter, the grid rebinds on every keystroke, and a highlight that keeps jumping away from the person whom Save and Delete would act on is a trap.

HighlightCurrentUser therefore runs after each binding. Suppose the editor holds account 3 and the user presses refresh with no filter set. Today the selection is reset while _currentId stays 3. With the new lines the selection is cleared, the row bound to account 3 becomes the current cell's row and is selected. If the keyword is "139" instead, account 3 is not among the rows, and the grid is left with no selected row.

When _currentId is 0 the method returns at once and the grid keeps its own default selection, as it does now. The editor then holds a new record, so there is no person for the highlight to follow. This also means the load at the end of construction does not try to move the current cell before the form is displayed.

I considered clearing the editor whenever its person drops out of the filtered list, and rejected it. It would throw away half-typed changes because somebody touched a search box. The editor and _currentId stay untouched by filtering, the person's details remain readable in the editor, and the missing highlight signals that the row is not listed.

Clearing the filter sets four controls, and each of them whose value changes would raise its own change event and rebind the grid. The _resettingFilter flag makes ApplyListFilter return early while that happens, and one explicit call afterwards does the work once. The flag is lowered in a finally block so that an exception cannot leave the filter dead. Setup avoids the same problem by selecting the first combo entries before the handlers are attached.

For the layout I dock a FlowLayoutPanel at the top of the list group. Docking works from the last control added back to the first, so the bar has to be added after the grid for the grid to fill what is left beneath it. The bar sizes itself to its contents and can wrap, which matters because the fonts are scaled after the controls are built. The grid's tab index moves from 0 to 1 so that keyboard order follows the screen.

A test can construct the form, as one already does, and should check that the unfiltered grid holds every account and the label gives equal numbers. It should then cover a keyword with surrounding spaces, a mobile fragment, two conditions combined, a filter matching nobody, and the one-click clear. For the highlight it should pin three cases: the editor's person listed, the same person filtered out, and an empty editor. The comments describing the grid as showing everything returned, and the control tree as fixed pixel positions, also have to be brought into line.

@@ -6,7 +6,8 @@
  * the grid. Clicking a row copies the bound AssessorUser into the editor and sets _currentId. The
  * action buttons then act on that id: Save creates when it is 0 and updates otherwise. After a
  * successful save or delete the editor is cleared and the grid is reloaded, so _currentId and the
- * editor controls are the state shared by all the actions.
+ * editor controls are the state shared by all the actions. The filter bar above the grid narrows
+ * the accounts of the last load in memory: it never calls the service and never touches the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Editor and list for assessor accounts. The top group box edits one record, identified by
-    /// _currentId, and the grid shows the accounts returned for the signed-in user.
+    /// _currentId, and the grid shows those accounts returned for the signed-in user that match the
+    /// filter bar above it.
     /// </summary>
     public class AssessorUserManagementForm : Form
     {
@@ -65,6 +67,26 @@
         private TableLayoutPanel _layoutRoot;
         private GroupBox _grpList;
         private DataGridView _grid;
+        private FlowLayoutPanel _pnlFilter;
+        private Label _lblFilterKeyword;
+        private TextBox _txtFilterKeyword;
+        private Label _lblFilterRole;
+        private ComboBox _cboFilterRole;
+        private Label _lblFilterStatus;
+        private ComboBox _cboFilterStatus;
+        private CheckBox _chkFilterLocked;
+        private Button _btnFilterReset;
+        private Label _lblFilterCount;
+        /// <summary>
+        /// Every account returned by the last load, in the service's order. The grid is bound to
+        /// the part of it that passes the filter.
+        /// </summary>
+        private List<AssessorUser> _users = new List<AssessorUser>();
+        /// <summary>
+        /// True while ResetListFilter changes the filter controls, so that their change events do
+        /// not rebind the grid once per control.
+        /// </summary>
+        private bool _resettingFilter;
         /// <summary>
         /// Both services are created once per form instance. Each call receives
         /// AppSession.CurrentUser, so the service decides which records that user may see or
@@ -165,6 +187,7 @@
             // untouched.
             _btnRefresh.Click += (s, e) => LoadData();
             _btnUnlock.Click += (s, e) => UnlockCurrent();
+            ConfigureListFilter();
 
             // Only the columns built in InitializeGridColumns appear. The grid is read-only
             // because editing happens in the editor area.
@@ -177,6 +200,58 @@
             _grid.CellClick += GridOnCellClick;
             InitializeGridColumns();
             UiStyleHelper.StyleGrid(_grid);
+        }
+
+        /// <summary>
+        /// Fills the role and status filters, each with an entry for "all" in front, and makes
+        /// every filter control re-apply the filter as soon as it changes.
+        /// </summary>
+        private void ConfigureListFilter()
+        {
+            List<FilterChoice> roleChoices = new List<FilterChoice>();
+            roleChoices.Add(new FilterChoice("全部", user => true));
+            foreach (UserRole role in Enum.GetValues(typeof(UserRole)))
+            {
+                UserRole wantedRole = role;
+                roleChoices.Add(new FilterChoice(
+                    UiTextMapper.GetRoleText(wantedRole),
+                    user => user.RoleCode == wantedRole));
+            }
+            FillFilterCombo(_cboFilterRole, roleChoices);
+
+            List<FilterChoice> statusChoices = new List<FilterChoice>();
+            statusChoices.Add(new FilterChoice("全部", user => true));
+            foreach (RecordStatus status in Enum.GetValues(typeof(RecordStatus)))
+            {
+                RecordStatus wantedStatus = status;
+                statusChoices.Add(new FilterChoice(
+                    UiTextMapper.GetStatusText(wantedStatus),
+                    user => user.Status == wantedStatus));
+            }
+            FillFilterCombo(_cboFilterStatus, statusChoices);
+
+            UiStyleHelper.ApplyCueBanner(_txtFilterKeyword, "姓名或手机号");
+            UiStyleHelper.ApplyActionButtonStyle(_btnFilterReset, "清除筛选", UiStyleHelper.IconRefresh(), 126);
+
+            // Attached after the combos have their first selection, so the setup above does not
+            // bind the grid before LoadData has run.
+            _txtFilterKeyword.TextChanged += (s, e) => ApplyListFilter();
+            _cboFilterRole.SelectedIndexChanged += (s, e) => ApplyListFilter();
+            _cboFilterStatus.SelectedIndexChanged += (s, e) => ApplyListFilter();
+            _chkFilterLocked.CheckedChanged += (s, e) => ApplyListFilter();
+            _btnFilterReset.Click += (s, e) => ResetListFilter();
+        }
+
+        /// <summary>
+        /// Puts the choices into the combo and selects the first one, which is the "all" entry.
+        /// </summary>
+        private static void FillFilterCombo(ComboBox combo, List<FilterChoice> choices)
+        {
+            // DropDownList together with the initial selection means SelectedItem is never null.
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.Items.Clear();
+            combo.Items.AddRange(choices.ToArray());
+            combo.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -306,9 +381,133 @@
 
         private void LoadData()
         {
-            // Rebinding resets the grid's row selection but not the editor. After a Refresh, Save
-            // still updates the record whose row was last clicked.
-            _grid.DataSource = _service.GetList(AppSession.CurrentUser);
+            // The editor is not touched. After a Refresh, Save still updates the record whose row
+            // was last clicked.
+            _users = new List<AssessorUser>(_service.GetList(AppSession.CurrentUser));
+            ApplyListFilter();
+        }
+
+        /// <summary>
+        /// Binds the grid to the loaded accounts that meet every filter condition and shows how
+        /// many of the total that is. The editor and _currentId stay as they are, even when the
+        /// account being edited drops out of the list.
+        /// </summary>
+        private void ApplyListFilter()
+        {
+            if (_resettingFilter)
+            {
+                return;
+            }
+
+            string keyword = _txtFilterKeyword.Text.Trim();
+            FilterChoice roleChoice = (FilterChoice)_cboFilterRole.SelectedItem;
+            FilterChoice statusChoice = (FilterChoice)_cboFilterStatus.SelectedItem;
+            bool lockedOnly = _chkFilterLocked.Checked;
+
+            // FindAll keeps the order in which the service returned the accounts.
+            List<AssessorUser> shown = _users.FindAll(user =>
+                MatchesKeyword(user, keyword)
+                && roleChoice.Matches(user)
+                && statusChoice.Matches(user)
+                && (!lockedOnly || user.IsLocked));
+
+            _grid.DataSource = shown;
+            _lblFilterCount.Text = string.Format("显示 {0} / {1} 人", shown.Count, _users.Count);
+            HighlightCurrentUser();
+        }
+
+        /// <summary>
+        /// An empty keyword matches every account. Otherwise the name or the mobile number has to
+        /// contain it.
+        /// </summary>
+        private static bool MatchesKeyword(AssessorUser user, string keyword)
+        {
+            return keyword.Length == 0
+                || ContainsText(user.RealName, keyword)
+                || ContainsText(user.Mobile, keyword);
+        }
+
+        private static bool ContainsText(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebinding resets the grid's row selection. This moves it back to the account held in the
+        /// editor, or removes it when that account is not listed, so the highlight never points at
+        /// somebody other than the target of Save and Delete.
+        /// </summary>
+        private void HighlightCurrentUser()
+        {
+            // The editor holds a new record, so there is no row to follow and the grid keeps its
+            // default selection.
+            if (_currentId <= 0)
+            {
+                return;
+            }
+
+            _grid.ClearSelection();
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                AssessorUser user = row.DataBoundItem as AssessorUser;
+                if (user != null && user.UserId == _currentId)
+                {
+                    // Setting the current cell also scrolls the row into view. Selected is set as
+                    // well because nothing is reselected when the cell is already the current one.
+                    _grid.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every filter control back to "show all" and rebinds the grid once.
+        /// </summary>
+        private void ResetListFilter()
+        {
+            _resettingFilter = true;
+            try
+            {
+                _txtFilterKeyword.Text = string.Empty;
+                _cboFilterRole.SelectedIndex = 0;
+                _cboFilterStatus.SelectedIndex = 0;
+                _chkFilterLocked.Checked = false;
+            }
+            finally
+            {
+                _resettingFilter = false;
+            }
+
+            ApplyListFilter();
+        }
+
+        /// <summary>
+        /// One entry of a filter combo: the caption shown and the test an account has to pass.
+        /// </summary>
+        private sealed class FilterChoice
+        {
+            private readonly string _text;
+            private readonly Predicate<AssessorUser> _condition;
+
+            public FilterChoice(string text, Predicate<AssessorUser> condition)
+            {
+                _text = text;
+                _condition = condition;
+            }
+
+            public bool Matches(AssessorUser user)
+            {
+                return _condition(user);
+            }
+
+            /// <summary>
+            /// The combo has no DisplayMember, so it shows this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return _text;
+            }
         }
 
         /// <summary>
@@ -590,7 +789,8 @@
         /// 253-pixel editor and a list row that takes the rest of the height. Suspend and Resume
         /// Layout bracket the setup so layout runs once at the end. Several texts assigned here,
         /// such as the group titles and button captions, are set again by ConfigureRuntimeUi, and
-        /// the form title is replaced by ConfigureForm.
+        /// the form title is replaced by ConfigureForm. The filter bar above the grid is the
+        /// exception to the fixed positions: its controls flow from left to right and may wrap.
         /// </summary>
         private void InitializeComponent()
         {
@@ -624,9 +824,20 @@
             this._btnUnlock = new System.Windows.Forms.Button();
             this._grpList = new System.Windows.Forms.GroupBox();
             this._grid = new System.Windows.Forms.DataGridView();
+            this._pnlFilter = new System.Windows.Forms.FlowLayoutPanel();
+            this._lblFilterKeyword = new System.Windows.Forms.Label();
+            this._txtFilterKeyword = new System.Windows.Forms.TextBox();
+            this._lblFilterRole = new System.Windows.Forms.Label();
+            this._cboFilterRole = new System.Windows.Forms.ComboBox();
+            this._lblFilterStatus = new System.Windows.Forms.Label();
+            this._cboFilterStatus = new System.Windows.Forms.ComboBox();
+            this._chkFilterLocked = new System.Windows.Forms.CheckBox();
+            this._btnFilterReset = new System.Windows.Forms.Button();
+            this._lblFilterCount = new System.Windows.Forms.Label();
             this._layoutRoot.SuspendLayout();
             this._grpEditor.SuspendLayout();
             this._grpList.SuspendLayout();
+            this._pnlFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._grid)).BeginInit();
             this.SuspendLayout();
             // _layoutRoot
@@ -706,7 +917,10 @@
             this._btnRefresh.Location = new System.Drawing.Point(504, 196); this._btnRefresh.Name = "_btnRefresh"; this._btnRefresh.Size = new System.Drawing.Size(108, 42); this._btnRefresh.TabIndex = 24; this._btnRefresh.Text = "刷新"; this._btnRefresh.UseVisualStyleBackColor = true;
             this._btnUnlock.Location = new System.Drawing.Point(618, 196); this._btnUnlock.Name = "_btnUnlock"; this._btnUnlock.Size = new System.Drawing.Size(116, 42); this._btnUnlock.TabIndex = 25; this._btnUnlock.Text = "解锁账号"; this._btnUnlock.UseVisualStyleBackColor = true;
             // _grpList
+            // The filter bar is added after the grid so that it is docked first and the grid fills
+            // only the space below it.
             this._grpList.Controls.Add(this._grid);
+            this._grpList.Controls.Add(this._pnlFilter);
             this._grpList.Dock = System.Windows.Forms.DockStyle.Fill;
             this._grpList.Location = new System.Drawing.Point(0, 253);
             this._grpList.Margin = new System.Windows.Forms.Padding(0);
@@ -724,7 +938,33 @@
             this._grid.RowHeadersWidth = 51;
             this._grid.RowTemplate.Height = 27;
             this._grid.Size = new System.Drawing.Size(1140, 449);
-            this._grid.TabIndex = 0;
+            this._grid.TabIndex = 1;
+            // _pnlFilter
+            this._pnlFilter.AutoSize = true;
+            this._pnlFilter.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._pnlFilter.Controls.Add(this._lblFilterKeyword);
+            this._pnlFilter.Controls.Add(this._txtFilterKeyword);
+            this._pnlFilter.Controls.Add(this._lblFilterRole);
+            this._pnlFilter.Controls.Add(this._cboFilterRole);
+            this._pnlFilter.Controls.Add(this._lblFilterStatus);
+            this._pnlFilter.Controls.Add(this._cboFilterStatus);
+            this._pnlFilter.Controls.Add(this._chkFilterLocked);
+            this._pnlFilter.Controls.Add(this._btnFilterReset);
+            this._pnlFilter.Controls.Add(this._lblFilterCount);
+            this._pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this._pnlFilter.Name = "_pnlFilter";
+            this._pnlFilter.Padding = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this._pnlFilter.TabIndex = 0;
+            // Anchoring to the left only centers each control vertically within its row.
+            this._lblFilterKeyword.Anchor = System.Windows.Forms.AnchorStyles.Left; this._lblFilterKeyword.AutoSize = true; this._lblFilterKeyword.Name = "_lblFilterKeyword"; this._lblFilterKeyword.TabIndex = 0; this._lblFilterKeyword.Text = "查找";
+            this._txtFilterKeyword.Anchor = System.Windows.Forms.AnchorStyles.Left; this._txtFilterKeyword.Name = "_txtFilterKeyword"; this._txtFilterKeyword.Size = new System.Drawing.Size(180, 21); this._txtFilterKeyword.TabIndex = 1;
+            this._lblFilterRole.Anchor = System.Windows.Forms.AnchorStyles.Left; this._lblFilterRole.AutoSize = true; this._lblFilterRole.Name = "_lblFilterRole"; this._lblFilterRole.TabIndex = 2; this._lblFilterRole.Text = "角色";
+            this._cboFilterRole.Anchor = System.Windows.Forms.AnchorStyles.Left; this._cboFilterRole.Name = "_cboFilterRole"; this._cboFilterRole.Size = new System.Drawing.Size(130, 20); this._cboFilterRole.TabIndex = 3;
+            this._lblFilterStatus.Anchor = System.Windows.Forms.AnchorStyles.Left; this._lblFilterStatus.AutoSize = true; this._lblFilterStatus.Name = "_lblFilterStatus"; this._lblFilterStatus.TabIndex = 4; this._lblFilterStatus.Text = "状态";
+            this._cboFilterStatus.Anchor = System.Windows.Forms.AnchorStyles.Left; this._cboFilterStatus.Name = "_cboFilterStatus"; this._cboFilterStatus.Size = new System.Drawing.Size(100, 20); this._cboFilterStatus.TabIndex = 5;
+            this._chkFilterLocked.Anchor = System.Windows.Forms.AnchorStyles.Left; this._chkFilterLocked.AutoSize = true; this._chkFilterLocked.Name = "_chkFilterLocked"; this._chkFilterLocked.TabIndex = 6; this._chkFilterLocked.Text = "仅看已锁定"; this._chkFilterLocked.UseVisualStyleBackColor = true;
+            this._btnFilterReset.Anchor = System.Windows.Forms.AnchorStyles.Left; this._btnFilterReset.Name = "_btnFilterReset"; this._btnFilterReset.Size = new System.Drawing.Size(126, 42); this._btnFilterReset.TabIndex = 7; this._btnFilterReset.Text = "清除筛选"; this._btnFilterReset.UseVisualStyleBackColor = true;
+            this._lblFilterCount.Anchor = System.Windows.Forms.AnchorStyles.Left; this._lblFilterCount.AutoSize = true; this._lblFilterCount.Name = "_lblFilterCount"; this._lblFilterCount.TabIndex = 8;
             // Form
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -736,7 +976,10 @@
             this._layoutRoot.ResumeLayout(false);
             this._grpEditor.ResumeLayout(false);
             this._grpEditor.PerformLayout();
+            this._pnlFilter.ResumeLayout(false);
+            this._pnlFilter.PerformLayout();
             this._grpList.ResumeLayout(false);
+            this._grpList.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._grid)).EndInit();
             this.ResumeLayout(false);
         }
